The scoreboard motion works out where a row sits, and where the empty line under a column sits, by reading line data from the column texts. It assumes every place it asks about holds a filled line. Some places do not. When the last player leaves and the board is empty, the leaver's glide reads line −1 and throws. A leaver who stood at the foot of the old board asks for a line past the new last row and gets stale data. When a column holds a single row, the step down into the empty line under it is measured across both columns. Every place a row or leaver glides to or from should have a sensible position, including positions past the end of a column and in an empty column.

Every position the motion uses comes from two helpers. `Centre(index)` maps a row index through `RowAt` to a column and a line. It reads `text.textInfo.lineInfo[line]` and returns the midpoint of that line's ascender and descender, at the column's left edge, in world space. `UnderColumn(index)` finds the last row of the column that index falls in. That is `LeftRows - 1` on the left and `rows.Count - 1` on the right. It then adds a pitch, which is `Centre(1) - Centre(0)` when there are at least two rows and `Vector3.down * 50` otherwise. Newcomers start from `UnderColumn(i)`. Leavers glide from `Centre(From)` to `UnderColumn(From)`, and both are computed against the new layout.

The weakness is that neither helper checks that the line it reads was actually laid out. I see three cases where that matters.

The first case is an empty board. If every remaining row leaves, `rows.Count` is 0 and `LeftRows` is probably 0 as well. For any leaver, `UnderColumn` then picks `from = -1`, because the index is not below `LeftRows` and `rows.Count - 1` is −1. `Centre(-1)` goes through `RowAt(-1)`, which lands on the left column with line −1, and `lineInfo[-1]` throws. The exception escapes from the leaver glide. So one player leaving an otherwise empty room breaks the motion outright instead of fading the line away.

The second case is a leaver who stood at the bottom. A leaver's `From` is where it stood on the old board, and the new board has fewer rows. Take five rows shrinking to four, with the leaver on the old fifth line, so `From` is 4. With four rows, `LeftRows` is probably 2, so `RowAt(4)` gives the right column at line 2. The right column only has lines 0 and 1. The `lineInfo` array keeps spare capacity, so index 2 is either stale data from an earlier layout or a zeroed struct. A zeroed struct puts the line's middle at local y = 0. The leaver would then start its glide from the middle of the column instead of from just under the right column's last row. `UnderColumn(4)` happens to be safe here, because it only reads `rows.Count - 1`, but the `Centre` end of the glide is wrong.

The third case is the pitch. `Centre(1) - Centre(0)` is a step inside one column only when rows 0 and 1 are both in the left column. Whenever the left column holds a single row, row 1 is the first row of the right column. The difference then contains the whole horizontal gap between the columns. A newcomer or leaver "under the column" would be placed down and across, in the other column's space. The fallback `Vector3.down * 50` has its own problem. It is fifty world units, and on a scaled canvas that has nothing to do with the text's line height.

I want a single notion of "the centre of line n of this column" that works for any non-negative n. It should use real data for filled lines and reckon onward for lines past the end. I will put it in the text's own space, because that is what `lineInfo` is in, and transform it to world space at the end. `LineCentre(text, line)` returns the real midpoint when `line < lineCount`. Otherwise it starts from the column's last real line and steps down by the column's pitch once for each line past it. If the column has no lines at all, it counts down from the top of its rectangle: `rect.yMax - pitch * (line + 0.5)`. That top-of-rectangle fallback assumes top alignment. It is only a last resort for a column that is wholly empty, and it never throws.

The pitch becomes a property of one column, `LinePitch(text)`. With two or more lines, it is the distance between the midpoints of the column's first two lines. With exactly one line, it is that line's `lineHeight`, which TMP fills in for every laid-out line. With none, it is the text's `fontSize`. All three are in local units, so the canvas scale no longer matters. A small `Middle` helper holds the ascender/descender midpoint that the leaving layout's own `from` position also uses, so the arithmetic lives in one place.

With that in place, `Centre` becomes a `RowAt` lookup followed by a transform of `LineCentre`. `UnderColumn` no longer works out a last row index or borrows a step from row 0 to row 1. It asks for `LineCentre(text, text.textInfo.lineCount)`, the first line past what the column actually holds. For a column whose rows are each one line, that is exactly the old "last row plus one pitch", but measured with this column's own spacing. For an empty column, it is the column's first line. An index past `rows.Count` still goes to the right column through `RowAt`, which matches the old rule that the right column's last row is the last row of all.

I considered patching the symptoms where they occur instead. That would mean clamping `from` to zero in `UnderColumn`, clamping `From` to `rows.Count - 1` in the leaver glide, and choosing row pairs for the pitch by checking `LeftRows`. Clamping turns a leaver from the old fifth line into a line that glides out of the fourth row's position. That is visibly wrong, because it starts on top of a player who is still there. Choosing row pairs by `LeftRows` still needs a fallback for one-row columns. Extrapolating from the column's own lines answers all three cases with one rule and keeps the rows-to-lines assumption in one place.

Here are two concrete inputs. First, a board with one row left and its only other player leaving, with `From` 1. Today: `LeftRows` is probably 1, `Centre(1)` reads `right.textInfo.lineInfo[0]` on an empty right column (stale data), and `UnderColumn(1)` uses the 50-unit fallback below row 0, which is in the left column. After the change: `Centre(1)` is the right column's top line, at `yMax - fontSize/2` local, and `UnderColumn(1)` is the same point, since the right column is empty. The leaver fades in place at the head of its column. Second, a board going from zero rows to zero rows with one leaver at `From` 0. Today it throws on `lineInfo[-1]`. After the change, both ends resolve to an empty column's first line and the fade runs to completion.

Newcomers change only in their starting point. In the common case where the left column has at least two lines, the pitch is the same vector as before, but taken from the right column's own lines when the row is on the right. When a column has a single row, the newcomer now rises from one line height below that row, instead of from a position shifted across into the other column.

Rows whose text wraps are still outside what this solves. `RowAt` and the leaving layout both assume one line per row, and the comments already say so. `UnderColumn` now reads `lineCount`, so on a column with a wrapped row it lands under the real last line rather than under the nominal last row. That is the more sensible of the two.

Negative indices no longer reach `Centre` from inside the motion. Newcomers with a negative `From` only go through `UnderColumn(i)`, and `UnderColumn` no longer computes a `from` that can go negative. So I leave `LineCentre` without a guard for negative lines, rather than hiding a caller's mistake.

Comments need mending. `UnderColumn`'s comments about the last row, the first-two-rows pitch and the 50-unit fallback all become false. The leaver comment, which says `From` indexes a line of the current rows, should now say that a place past the last row is reckoned on below it.

A test should pin four things. An empty board with one leaver completes its motion without throwing. A leaver whose `From` equals the new `rows.Count` starts one column pitch below the right column's last line. With a single row in the left column, `UnderColumn(0)` has the same x as `Centre(0)`. A newcomer in a one-row column starts exactly one `lineHeight` below that row in local space.

@@ -134,9 +134,10 @@
             // Line i is leaver i only while each leaver's text stays on one line, as LeavingText
             // joins them with line breaks.
             var info = leaving.textInfo.lineInfo[i];
-            var from = leaving.transform.TransformPoint(new Vector3(leaving.rectTransform.rect.xMin, (info.ascender + info.descender) / 2));
-            // A leaver's From indexes a line of the current rows, since Centre and UnderColumn
-            // read the new layout's positions.
+            var from = leaving.transform.TransformPoint(new Vector3(leaving.rectTransform.rect.xMin, Middle(info)));
+            // A leaver's From indexes a place in the current rows, since Centre and UnderColumn
+            // read the new layout's positions. A place past the last row, such as a leaver that
+            // stood at the foot of the old board, is reckoned on below it.
             var to = Vector3.Lerp(Centre(leavers[i].From), UnderColumn(leavers[i].From), progress);
             var offset = (Vector2)leaving.transform.InverseTransformVector(to - from);
             // Leavers glide below their column and fade out on the way.
@@ -162,26 +163,51 @@
         index >= LeftRows ? (right, rightBadges, index - LeftRows) : (left, leftBadges, index);
 
     // Line centres are taken in world space, so a row gliding into the other
-    // column lands right.
+    // column lands right. An index past the current rows gets the place its
+    // line would have, one column pitch per line below the column's last line.
     Vector3 Centre(int index)
     {
         var (text, _, line) = RowAt(index);
-        var info = text.textInfo.lineInfo[line];
-        return text.transform.TransformPoint(
-            new Vector3(text.rectTransform.rect.xMin, (info.ascender + info.descender) / 2));
-    }
-
-    // The empty line just under the last row of the given row's column, one
-    // line pitch below it.
+        return text.transform.TransformPoint(LineCentre(text, line));
+    }
+
+    // The empty line just under the last line of the given row's column, one
+    // line pitch below it. An empty column's first line stands in for it.
     Vector3 UnderColumn(int index)
     {
-        // On the right, the column's last row is the last row of all.
-        int from = index < LeftRows ? LeftRows - 1 : rows.Count - 1;
-        // The pitch is the distance between the first two rows. With fewer than two rows it falls
-        // back to 50 units straight down.
-        var pitch = rows.Count > 1 ? Centre(1) - Centre(0) : Vector3.down * 50;
-        return Centre(from) + pitch;
-    }
+        // On the right, the column's last row is the last row of all, so RowAt puts any index past
+        // the rows there too. The pitch is the column's own, so a column holding a single row
+        // never borrows a step that crosses over to the other column.
+        var (text, _, _) = RowAt(index);
+        return text.transform.TransformPoint(LineCentre(text, text.textInfo.lineCount));
+    }
+
+    // The centre of a column's line, in the text's own space. A line past the column's last one
+    // is reckoned on from that last line at the column's pitch, and an empty column counts down
+    // from the top of its rectangle, so no place is ever read from a line the layout did not fill.
+    static Vector3 LineCentre(TMP_Text text, int line)
+    {
+        var info = text.textInfo;
+        float x = text.rectTransform.rect.xMin;
+        if (line < info.lineCount) return new Vector3(x, Middle(info.lineInfo[line]));
+        float pitch = LinePitch(text);
+        if (info.lineCount == 0) return new Vector3(x, text.rectTransform.rect.yMax - pitch * (line + 0.5f));
+        int last = info.lineCount - 1;
+        return new Vector3(x, Middle(info.lineInfo[last]) - pitch * (line - last));
+    }
+
+    // How far one line of a column stands below the one before it, in the text's own space: the
+    // distance between its first two lines, else the height of its only line, else its font size.
+    static float LinePitch(TMP_Text text)
+    {
+        var info = text.textInfo;
+        if (info.lineCount > 1) return Middle(info.lineInfo[0]) - Middle(info.lineInfo[1]);
+        if (info.lineCount == 1 && info.lineInfo[0].lineHeight > 0) return info.lineInfo[0].lineHeight;
+        return text.fontSize;
+    }
+
+    // Halfway between a line's ascender and descender.
+    static float Middle(TMP_LineInfo line) => (line.ascender + line.descender) / 2;
 
     // A line's every visible character, moved by the offset and faded down to
     // its opacity, on whichever layout it is drawn in.
